The guild writers drop most scalar fields when they hold zero, false or an empty string. That keeps messages small, but the receiver cannot tell "reset to default" from "not sent". When a message is read into an object that already holds values, a guild whose approval flag, QQ number or notice was cleared keeps its old value. I want an opt-in setting, EmitGuildDefaults, that makes these writers emit such fields explicitly. Output must stay exactly as it is today unless the setting is turned on.

Every conditional scalar in these writers follows the same rule. GuildAllotInfo skips index, sor_uid, tar_uid and allot_tick when they are 0, and GuildWar skips war_type the same way. GuildSkill skips level. GuildOtherInfo skips b_need_approve when it is false and team_level_req and qq_number when they are 0. It skips notice and opt_info when they are null or "". The writer's own comment states the consequence: Read does not assign a field that is missing, so the object keeps whatever value its constructor gives it. For a freshly constructed object that is harmless, because the constructor value is usually the default anyway. It becomes a real gap when a message is read into an existing object. Protobuf merging does that, and the nested readers in this model probably do it as well, since they pass the current member object to Read. In that case a value that went back to its default on the sending side never arrives, and the stale value survives.

Here is a concrete case. Suppose a GuildOtherInfo on the receiving side has b_need_approve true and qq_number 12345. The sender clears both. Today the writer emits neither field 11 nor field 13, the merge assigns nothing, and the receiver still shows approval required and the old number. With the new setting on, the writer emits 0x58 0x00 for the flag and 0x68 0x00 for qq_number. ReadBoolean and ReadInt32 then overwrite the stale values with false and 0.

Dropping the default checks for good is not an option. Existing peers and saved blobs probably compare bytes or rely on the compact form. The header comment and several field comments describe the skipping as the normal behaviour, and the task is explicit that the default output must not move. So the behaviour stays exactly as it is and a switch opts into explicit defaults.

The writers are private static methods, so they have no instance state to hang an option on. The simplest honest choice is a public static bool property on mw_proto_serializer, EmitGuildDefaults, which is false by default. Its doc comment has to say plainly that it is process-wide and covers every instance of the model. A per-instance option would mean threading the model through every static Write overload in this partial class and its siblings. That is far too wide for this need.

Each guarded condition gains a leading EmitGuildDefaults check. The int guards become "EmitGuildDefaults || default(Int32) != val", and the bool guard for b_need_approve gets the same prefix. For the two GuildOtherInfo strings I only touch the inner empty-string test. The outer null check stays, because the wire format has no way to carry null, and ProtoWriter.WriteString would have nothing to write anyway. With the option on, an empty notice goes out as 0x12 0x00 and an empty opt_info as 0x72 0x00. The reader's case 2 and case 14 only refuse a null result from ReadString, so "" is assigned and an old notice is cleared.

Fields that are already unconditional stay untouched. That means gift in GuildAllotInfo, and pic, role_version and msg_version in GuildOtherInfo. It also means id, leader and create_time in GuildData, whose name is already written whenever it is non-null. Nested messages and lists keep their null and empty behaviour too. A missing list element or a null shop is a different question from a scalar default, and writing an empty sub-item for a null member would create objects on the reading side. The option deliberately covers only the scalar skips in this part of the model. Types written elsewhere, such as GuildMsg, RoleHurtInfo or LimitPreInfo, are outside its reach for now, and the doc comment says it applies to the guild writers here.

The second worked example is GuildAllotInfo with gift 0, sor_uid 7 and everything else 0. Under the present lines the body is 0x10 0x00 0x18 0x07, as the gift comment already states. With EmitGuildDefaults on, the body is 0x08 0x00 0x10 0x00 0x18 0x07 0x20 0x00 0x28 0x00. Fields one to five now appear in ascending order, with headers 0x08, 0x10, 0x18, 0x20 and 0x28. A merge into an existing allot record now resets index, tar_uid and allot_tick to 0 instead of keeping them.

Negative values are unaffected either way. They were already non-zero and so already written, at ten bytes each as int32 varints. Ordering is also unaffected, because each field is still emitted at the same point in the writer and only its guard changes. Extension data is still appended after the known fields, so round trips of unknown fields behave the same.

Several comments become false or incomplete once the option exists, and they need to be mended. The GuildAllotInfo index comment says zero is treated as absent, which is now only true by default. The gift comment says gift is written even when zero "unlike the other four fields", which is now also only true by default. The GuildWar summary says war_type is written "when it is non-zero". The GuildSkill summary says a level-0 skill produces an empty body. The GuildOtherInfo summary lists which fields are written only when non-default. The notice and opt_info comments describe empty strings being left out. The b_need_approve comment says a false flag is absent on the wire. The GuildData summary contrasts its always-written name with GuildOtherInfo's strings. Each of these gets a short qualifier naming the option, with no other rewording. The file header's "Most scalars are skipped" stays accurate for the default and can remain.

The readers need no change. Every known case already assigns whatever it reads, and an explicit zero or empty string decodes through the same ReadInt32, ReadBoolean or ReadString path as any other value. Peers running older code that never set the option will also read the larger messages without trouble. Protobuf readers accept explicit default values, and field numbers and wire types are untouched.

Thread safety deserves a sentence in the doc comment but no machinery. The flag is read once per field while writing, so a serializer running concurrently with someone flipping it could produce a message with mixed behaviour. That message is still valid on the wire. Callers are expected to set the option once at start-up.

The tests should pin three things down. First, with the option off, the bytes for GuildAllotInfo, GuildWar, GuildSkill and GuildOtherInfo are identical to today's: the 0x10 0x00 0x18 0x07 example should still hold. Second, with the option on, the same GuildAllotInfo produces the ten-byte body above, and a GuildOtherInfo with false, 0 and "" values writes fields 2, 11, 12, 13 and 14 explicitly. Third, deserializing that output into an object that already holds true, non-zero and non-empty values resets all of them. Each test must restore the static flag in a finally block, so that other tests running in the same process keep the default.

@@ -18,6 +18,15 @@
     
     public sealed partial class mw_proto_serializer : TypeModel {
         /// <summary>
+        /// When true, the guild writers in this part of the model also emit scalar fields that
+        /// hold zero, false or an empty string instead of leaving them out, so a reader merging
+        /// into an existing object sees a value being reset to its default. Null strings and
+        /// null nested messages are still omitted. The setting is static and applies to every
+        /// instance of this model; it is off by default, which keeps the compact output. Set it
+        /// once at start-up rather than while messages are being written.
+        /// </summary>
+        public static bool EmitGuildDefaults { get; set; }
+        /// <summary>
         /// Writes the body of a GuildAllotInfo. When it is nested, GuildWar's writer has already
         /// opened the length-delimited sub-item around this call.
         /// </summary>
@@ -30,9 +39,10 @@
             }
             int val = default(global::System.Int32);
             val = obj.index;
-            // Zero is treated as absent, so index is left out when it is 0. Read does not assign a
-            // field that is missing, so the object keeps whatever value its constructor gives it.
-            if (default(global::System.Int32) != val)
+            // Unless EmitGuildDefaults is set, zero is treated as absent, so index is left out when
+            // it is 0. Read does not assign a field that is missing, so the object keeps whatever
+            // value its constructor gives it.
+            if (EmitGuildDefaults || default(global::System.Int32) != val)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                 // A negative value is non-zero and so is written; as a standard int32 varint it
@@ -41,14 +51,15 @@
             }
             else {
             }
-            // gift is written even when zero, unlike the other four fields. Example: gift=0,
-            // sor_uid=7 and all else 0 gives the bytes 0x10 0x00 0x18 0x07, where each header byte
-            // is field<<3 | wire type 0.
+            // gift is written even when zero, unlike the other four fields when EmitGuildDefaults
+            // is off. Example: gift=0, sor_uid=7 and all else 0 gives the bytes 0x10 0x00 0x18 0x07,
+            // where each header byte is field<<3 | wire type 0. With the option on the same record
+            // gives 0x08 0x00 0x10 0x00 0x18 0x07 0x20 0x00 0x28 0x00.
             val = obj.gift;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val, dest);
             val = obj.sor_uid;
-            if (default(global::System.Int32) != val)
+            if (EmitGuildDefaults || default(global::System.Int32) != val)
             {
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val, dest);
@@ -56,7 +67,7 @@
             else {
             }
             val = obj.tar_uid;
-            if (default(global::System.Int32) != val)
+            if (EmitGuildDefaults || default(global::System.Int32) != val)
             {
                 ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val, dest);
@@ -64,7 +75,7 @@
             else {
             }
             val = obj.allot_tick;
-            if (default(global::System.Int32) != val)
+            if (EmitGuildDefaults || default(global::System.Int32) != val)
             {
                 ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val, dest);
@@ -130,10 +141,10 @@
             return obj;
         }
         /// <summary>
-        /// Writes a GuildWar: war_type when it is non-zero, then every element of the two lists as
-        /// its own length-delimited entry, with field 2 for allot records and field 3 for hurt
-        /// records. A null list and an empty list both write nothing, so a reader cannot tell them
-        /// apart.
+        /// Writes a GuildWar: war_type when it is non-zero or EmitGuildDefaults is set, then every
+        /// element of the two lists as its own length-delimited entry, with field 2 for allot
+        /// records and field 3 for hurt records. A null list and an empty list both write nothing,
+        /// so a reader cannot tell them apart.
         /// </summary>
         private static void Write(global::ixtador.GuildWar obj, ProtoBuf.ProtoWriter dest)
         {
@@ -142,7 +153,7 @@
             }
             int val = default(global::System.Int32);
             val = obj.war_type;
-            if (default(global::System.Int32) != val)
+            if (EmitGuildDefaults || default(global::System.Int32) != val)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val, dest);
@@ -318,8 +329,9 @@
             return obj;
         }
         /// <summary>
-        /// Writes level only when it is non-zero. A level-0 GuildSkill with no extension data
-        /// therefore produces an empty body.
+        /// Writes level only when it is non-zero, unless EmitGuildDefaults is set. A level-0
+        /// GuildSkill with no extension data therefore produces an empty body by default, and the
+        /// two bytes 0x08 0x00 with the option on.
         /// </summary>
         private static void Write(global::ixtador.GuildSkill obj, ProtoBuf.ProtoWriter dest)
         {
@@ -328,7 +340,7 @@
             }
             int val = default(global::System.Int32);
             val = obj.level;
-            if (default(global::System.Int32) != val)
+            if (EmitGuildDefaults || default(global::System.Int32) != val)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val, dest);
@@ -365,7 +377,8 @@
         /// <summary>
         /// Writes GuildOtherInfo fields in the order 1 to 14, skipping 8. pic, role_version and
         /// msg_version are always written. notice, opt_info, team_level_req, qq_number and
-        /// b_need_approve are written only when they differ from empty or default.
+        /// b_need_approve are written only when they differ from empty or default, unless
+        /// EmitGuildDefaults is set; then only a null string is left out.
         /// </summary>
         private static void Write(global::ixtador.GuildOtherInfo obj, ProtoBuf.ProtoWriter dest)
         {
@@ -379,11 +392,12 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val, dest);
             s = obj.notice;
-            // Both null and the empty string are left out. After a round trip an empty notice
-            // therefore comes back unassigned and keeps the constructor's value.
+            // Null is always left out. The empty string is left out too unless EmitGuildDefaults is
+            // set, in which case it is written as 0x12 0x00; otherwise an empty notice comes back
+            // unassigned after a round trip and keeps the constructor's value.
             if (s != null)
             {
-                if(s != "")
+                if(EmitGuildDefaults || s != "")
                 {
                     ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
                     ProtoWriter.WriteString(s, dest);
@@ -465,9 +479,9 @@
             }
             bool val0 = default(global::System.Boolean);
             val0 = obj.b_need_approve;
-            // The flag is written only when it is true, as 0x58 0x01. A false flag is absent on
-            // the wire.
-            if (default(global::System.Boolean) != val0)
+            // The flag is written when it is true, as 0x58 0x01. A false flag is absent on the
+            // wire unless EmitGuildDefaults is set, which writes it as 0x58 0x00.
+            if (EmitGuildDefaults || default(global::System.Boolean) != val0)
             {
                 ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
                 ProtoWriter.WriteBoolean(val0, dest);
@@ -475,7 +489,7 @@
             else {
             }
             val = obj.team_level_req;
-            if (default(global::System.Int32) != val)
+            if (EmitGuildDefaults || default(global::System.Int32) != val)
             {
                 ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val, dest);
@@ -483,18 +497,19 @@
             else {
             }
             val = obj.qq_number;
-            if (default(global::System.Int32) != val)
+            if (EmitGuildDefaults || default(global::System.Int32) != val)
             {
                 ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val, dest);
             }
             else {
             }
-            // opt_info follows the same null-or-empty skip rule as notice, under field 14.
+            // opt_info follows the same skip rule as notice, under field 14: null is left out, and
+            // so is the empty string unless EmitGuildDefaults is set.
             s = obj.opt_info;
             if (s != null)
             {
-                if(s != "")
+                if(EmitGuildDefaults || s != "")
                 {
                     ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
                     ProtoWriter.WriteString(s, dest);
@@ -694,7 +709,8 @@
         }
         /// <summary>
         /// Writes GuildData. id, leader and create_time are always written. name is written
-        /// whenever it is non-null, even when empty, unlike GuildOtherInfo's strings. The three
+        /// whenever it is non-null, even when empty, whereas GuildOtherInfo's strings are written
+        /// empty only when EmitGuildDefaults is set. The three
         /// nested messages leaderInfo, economic_info and other_info are written when they are
         /// present.
         /// </summary>
